When the app is already open and someone taps a login or invite link, Android brings the existing screen to the front, but the link is ignored. The WebView stays on whatever page it was showing, so an invite opened while the app is running never reaches its page. Links should also work when the app is already running: a link arriving then should open its path in the existing WebView, just as a cold start does. Bringing the app forward from the launcher icon or a notification must keep the current page.

The activity is declared with LaunchMode.SingleTask and an intent filter for the login paths and /convite on the app's host. On a cold start, OnCreate reads this.Intent, and if it has Data with a Path, it loads wurl plus that path. Otherwise it loads wurl plus "/login". That is the only place an incoming link is read.

SingleTask changes what happens once the activity exists. A second link does not create a new instance and does not run OnCreate. Android hands the new intent to the existing instance through OnNewIntent. This class does not override OnNewIntent, so the default does nothing and the WebView keeps its current page. The class comment even states that SingleTask keeps a single instance, yet nothing handles what that implies. For example, with the app open on some inner page, tapping https://inforemote.example/convite today only brings the app forward. With the new code, it loads wurl + "/convite".

Intents that carry no link reach the same method, and that matters. Tapping the launcher icon while the activity exists delivers a MAIN intent with no Data. The notification built by the service probably targets MainActivity too and reaches it the same way. Copying OnCreate's fallback of loading "/login" for these would throw the user off whatever page they were on each time they come back. So the new handler only navigates when the intent has a path, and otherwise leaves the WebView alone. A launcher intent gives a null path, and nothing is loaded.

To keep the two entry points consistent, I pull the "does this intent carry a link path" test into one small private helper, linkPathFrom. It returns Intent.Data.Path, or null when the intent, its Data or its Path is missing. OnCreate then loads wurl plus that path, or "/login" when it is null. This is exactly today's three-part null check and the same fallback. OnNewIntent uses the same helper but skips the load on null. The helper only uses Data.Path, as the current code does, so any query string on the link is dropped in both paths as before. Forwarding the query would change what the site receives on a cold start, and that is not what this task is about.

I could have called OnCreate's whole loading logic again, or restarted the activity from OnNewIntent. Both would rebuild the WebView or re-run the permission and service logic, and would lose the page state the WebView already holds. Loading the URL into the existing webview is the least disruptive choice. OnNewIntent also assigns this.Intent = intent after calling base. Later reads of Intent then see the link that actually brought the activity forward, not the one it was first launched with. Nothing in the class reads Intent after OnCreate today, but this is the expected contract for a SingleTask activity.

Edge cases: OnNewIntent is only delivered to an activity that has finished OnCreate, so webview is already assigned when the handler runs. An intent whose path is the empty string is not null, so OnCreate still loads bare wurl for it, as it does now. OnNewIntent would do the same, which is consistent. The intent filter's path prefixes mean real links always carry one of the listed paths. The cold-start behaviour is unchanged in every case, because the helper returns exactly what the old condition accepted.

The class summary comment has to be updated. It currently says only that links open the activity and that SingleTask keeps one instance. It should now say that a link arriving while that instance exists is delivered to OnNewIntent and loaded into the same WebView, and that intents without a path leave the page as is.

A test should pin down both sides. First, with the activity created and navigated elsewhere, delivering a new intent whose Data is the invite URL should leave webview.Url at wurl plus "/convite". Second, delivering a launcher-style intent with no Data should leave webview.Url unchanged. The existing cold-start assertion that the URL equals the login address should keep passing untouched, which confirms that OnCreate's fallback is unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Links to these login and invite paths on the host open this activity; SingleTask keeps a
-    /// single instance of it.
+    /// single instance of it, so a link that arrives while it exists is delivered to OnNewIntent
+    /// and loaded into the same WebView. Intents without a path leave the current page as is.
     /// </summary>
     [IntentFilter(new string[] { Intent.ActionView },
             Categories = new string[] { Intent.CategoryBrowsable, Intent.CategoryDefault },
@@ -34,6 +35,20 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        // With SingleTask a link opened while the activity already exists arrives here instead of
+        // OnCreate. Intents without a path (launcher icon, notification) keep the current page.
+        protected override void OnNewIntent(Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+            this.Intent = intent;
+
+            string path = linkPathFrom(intent);
+            if (path != null)
+            {
+                webview.LoadUrl(wurl + path);
+            }
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -95,14 +110,8 @@
             webview.Settings.UserAgentString += " telreTecApp/InfoRemote/v" + AppInfo.VersionString;
 
 
-            if (this.Intent != null && this.Intent.Data != null && this.Intent.Data.Path != null)
-            {
-                webview.LoadUrl(wurl + this.Intent.Data.Path);
-            }
-            else
-            {
-                webview.LoadUrl(wurl + "/login");
-            }
+            string linkPath = linkPathFrom(this.Intent);
+            webview.LoadUrl(wurl + (linkPath ?? "/login"));
 
         }
 
@@ -146,5 +155,16 @@
 
             base.OnDestroy();
         }
+
+        // Path of the link carried by the intent, or null when it carries none.
+        private string linkPathFrom(Android.Content.Intent intent)
+        {
+            if (intent != null && intent.Data != null && intent.Data.Path != null)
+            {
+                return intent.Data.Path;
+            }
+
+            return null;
+        }
     }
 }
